Deleting all mail can leave the mailbox screen out of step with the server. When one delete fails partway, the mails already deleted stay listed, because the list is not reloaded. If the list is rebuilt during the run, some mails can be skipped. Separately, when two list refreshes overlap, an older one that finishes last overwrites the newer result and can bring deleted mails back.

Bulk delete should act on the mails listed when the player confirms, and reload the list however it ends. An outdated refresh must not replace a newer one.

The bulk delete walks the children of "MailBox/List" and sends one delete request per mail, waiting for each reply. Both failure paths inside that loop, the null reply and the non-success result, leave the coroutine with `yield break`. The `StartCoroutine(UpdateMailList( ))` that follows the loop is therefore reached only when every delete succeeds. The present comment says as much: the first failure skips the remaining mails and skips the refresh.

Skipping the remaining mails is reasonable, but skipping the refresh is not, because the earlier deletes have already taken effect on the server. Take a list holding mails 11, 12 and 13, none of them gifts, where the delete for 12 returns an error. Under the present lines 11 is gone from the server, the error dialog appears, and the screen still shows all three. With the new lines the dialog appears just the same, 13 is still not attempted, and the reload then asks the server for the current list, which should hold 12 and 13.

The second weakness is in how the loop picks its targets. It reads `size` once, then calls `ChildByIndex( i )` after each wait. The comment above it claims that indexes stay stable because the list is not rebuilt until after the loop. That holds only for rebuilds this coroutine starts itself. `UpdateMailList` is public and is a coroutine, so another refresh can finish while the loop is waiting for a reply.

With mails 11, 12, 13 and 14, suppose a refresh lands after 11 is deleted and the list becomes 12, 13, 14. The next index is 1, which is now 13, so 12 is silently passed over. The index after that gives 14, and the last one, 3, points past the end of three children, assuming the surplus child is removed at once, which is probably what the refresh does. If I collect the IDs first, the requests go out for 11, 12, 13 and 14 whatever happens to the list in between.

Collecting before the first request also matches what the player agrees to. The confirmation concerns the mails listed at that moment, so a mail that arrives during the run should not be swept up. The gift condition stays exactly as it is, so a mail with `IsPresent` set and a non-zero `PresentItemID` still never enters the set of targets.

The third weakness sits in the refresh itself. It gathers pages into a local `allMails` across several waits and then writes "MailBox/Count" and what follows without asking whether someone else has written in the meantime. Suppose refresh A starts while there are many mails and is still waiting on a later page when a bulk delete ends and starts refresh B. B may need only one short page, so it can finish first. A then completes and writes its collected mails, including ones that no longer exist. Reloading in more situations makes this overlap a little more likely, so I want both dealt with together.

I give each refresh a number when it starts, before its first wait, and remember the number of the last refresh that wrote. Just before writing, a refresh whose number is lower than the remembered one stops. In the example A is number 1 and B is number 2: B writes and the remembered value becomes 2, then A compares 1 with 2 and leaves the list alone. If A finishes first, it compares 1 with 0 and writes, then B compares 2 with 1 and writes over it, which is the right final state.

The obvious alternative is to cancel every older refresh as soon as a newer one starts. I decide against it because the method is public and something may wait on it before reading the mailbox values. With cancellation such a waiter could resume before anything is written, and if the newer refresh then failed, a perfectly good older result would be lost. Comparing against the last write avoids both: when a refresh is dropped, a fresher list is already in place. A simple busy flag is worse still, since a coroutine that dies midway would leave it set and block every later refresh.

The counters are instance fields. That is enough as long as a single component feeds the mailbox, which is probably the case but is worth confirming. The check and the writes must also run without a wait between them, or two refreshes could interleave there; the check goes directly ahead of the count write, and I still have to confirm that no wait follows it further down.

A missing reply needs some care. Today `ansPacket.ToObject` is called unconditionally in the delete loop, so if the callback never supplies a packet, the call throws and the coroutine ends there. That would bypass the reload just as `yield break` does, and the mail may well have been deleted even though the answer is lost. I convert only when there is a packet, so the absent reply falls into the existing null case and leaves the loop by `break`. No dialog is shown for it, as with the null case now.

One consequence is that a failure on the very first mail also triggers a reload, although nothing is deleted. I keep that rather than track whether any delete succeeded, since an error about a listed mail is itself a hint that the list may be out of date. A mail removed by some other route during the run would probably produce such an error, stop the loop and then disappear with the reload. If the reload fails too, its own error dialog can follow the first one.

Tests should pin down four things. A failure on the second of three deletes sends no third request and still reloads. A list rebuilt during the run does not change which IDs are requested. Unopened gifts are never requested. For two overlapping refreshes, the later-started one determines the final count in either finishing order, and an older one that finishes first still writes its result.

@@ -22,10 +22,17 @@
 //!メール画面のUIデータ提供
 public class UIAdaptorMail : MonoBehaviour
 {
+	// Refreshes of the mail list can overlap, because each one waits for several replies. Every
+	// refresh takes the next number when it starts.
+	private int mailListLastOrder = 0;
+	// Number of the refresh whose result is in "MailBox/..." now. 0 means none has written yet.
+	private int mailListWrittenOrder = 0;
+
 	/// <summary>
 	/// Coroutine that fetches every mail page by page. The first request asks from CurrentMailUID
 	/// 0, and each later request passes the UID of the last mail received. A null reply or an error
-	/// result stops it before any UI data is written, and an error also shows a dialog.
+	/// result stops it before any UI data is written, and an error also shows a dialog. When a
+	/// refresh that started later has already written its list, this one ends without writing.
 	/// </summary>
 	public IEnumerator UpdateMailList( )
 	{
@@ -36,6 +43,8 @@
 
 		var allMails = new List< MailInfo >( );
 		int totalSize = 0;
+		// Taken before the first wait, so the numbers follow the order in which refreshes start.
+		int order = ++mailListLastOrder;
 
 		JObject ansPacket = null;
 		// SendAndWait stores the reply in ansPacket through the callback. The nested coroutine
@@ -88,6 +97,11 @@
 			// A page that adds nothing would otherwise repeat the same request forever.
 			if ( allMails.Count == received ) { totalSize = received; break; }
 		}
+
+		// The mails collected here are older than a list written by a later refresh, and may
+		// include mails deleted since. In that case the newer list is kept.
+		if ( order < mailListWrittenOrder ) { yield break; }
+		mailListWrittenOrder = order;
 
 		// Count is the server's TotalCount, lowered to the number received when a page came back
 		// empty; the loop above only exits once allMails holds at least that many.
@@ -329,7 +343,8 @@
 
 	/// <summary>
 	/// Asks for confirmation, then deletes each listed mail that is not an unopened gift. It uses
-	/// the same gift test as OnMailBarClicked, inverted.
+	/// the same gift test as OnMailBarClicked, inverted. The targets are fixed once the player
+	/// confirms. The list is reloaded afterwards even when a delete fails partway.
 	/// </summary>
 	IEnumerator DeleteAllMailCoroutine( )
 	{
@@ -340,8 +355,9 @@
 		
 		if ( ! result ) { yield break; }
 
-		// The list is not rebuilt until after the loop, so the child count and indexes stay stable
-		// while deleting.
+		// Another refresh can rebuild the list while a delete waits for its reply, which would
+		// shift the indexes. All target IDs are therefore collected before the first request.
+		var mailIDs = new List< int >( );
 		UIData listData = UIData.Get( "MailBox/List" );
 		int size = listData.ChildCount( );
 		for ( int i = 0; i < size; ++i )
@@ -351,30 +367,39 @@
 			int presentItemID = curData.Child( "PresentItemID" ).GetValueInt( );
 			if ( ! isPresent || presentItemID == 0 )
 			{
-				// メールIDを取得して削除リクエスト発行
-				int mailID = curData.Child( "MailID" ).GetValueInt( );
-				DeleteMailRetPacket ans = null;
-
-				var req = new DS_ServerClient.CSPacket.DeleteMailPacket( );
-				req.MailUID = mailID;
-
-				JObject ansPacket = null;
-				// Deletes are sent one at a time, each waiting for its reply. The first failure
-				// stops the loop, skips the remaining mails and skips the refresh.
-				yield return StartCoroutine(GALRALIX.Server.SendAndWait( req, x => ansPacket = x ));
-				
-				ans = ansPacket.ToObject< DeleteMailRetPacket >( );
-
-				if ( null == ans ) { yield break; }
-				if ( ans.Result != ErrorCode.SUCCESS )
-				{
-					msg = DSUtil.OuputShareErrorString( ans.Result );
-					UIManager.Instance.ShowDialog( DSDialog.Type.OK, msg, null, true );
-					yield break;
-				}
+				// メールIDを取得して削除対象に追加
+				mailIDs.Add( curData.Child( "MailID" ).GetValueInt( ) );
 			}
 		}
 
+		foreach ( int mailID in mailIDs )
+		{
+			// 削除リクエスト発行
+			DeleteMailRetPacket ans = null;
+
+			var req = new DS_ServerClient.CSPacket.DeleteMailPacket( );
+			req.MailUID = mailID;
+
+			JObject ansPacket = null;
+			// Deletes are sent one at a time, each waiting for its reply. The first failure stops
+			// the loop and skips the remaining mails, but not the refresh below.
+			yield return StartCoroutine(GALRALIX.Server.SendAndWait( req, x => ansPacket = x ));
+
+			// Without a packet ans stays null, so a missing reply also reaches the refresh.
+			if ( null != ansPacket ) { ans = ansPacket.ToObject< DeleteMailRetPacket >( ); }
+
+			if ( null == ans ) { break; }
+			if ( ans.Result != ErrorCode.SUCCESS )
+			{
+				msg = DSUtil.OuputShareErrorString( ans.Result );
+				UIManager.Instance.ShowDialog( DSDialog.Type.OK, msg, null, true );
+				break;
+			}
+		}
+
+		// Mails deleted before a failure are already gone from the server, so the list is
+		// reloaded however the loop ended.
+
 		StartCoroutine(UpdateMailList( ));
 	}
 }
